When a pack is still locked, the game can only say that it is locked, not why. Is the previous pack unfinished, or are gems missing, and how many? Each screen would have to rebuild the rules that checkPackUnlock and checkPackUnlockCorrection spell out inline. There is also no way to count how many levels of a pack are done.

The gem threshold for a pack number past 11 also comes out far below zero. The comment beside it says such packs are unreachable. Asking about a pack that does not exist should never make it look affordable.

The file holds every rule that decides whether a pack opens, but the rules exist only as conditions inside two loops. checkPackUnlock opens pack p when the previous pack's level 23 is the maximum (isInLastLevelFromPreviousPack) or the debug bypass applies, when getOverAllGems() is at least neededGemsToUnlockPack(p), and when the pack is still locked. checkPackUnlockCorrection repeats the gem comparison in its first branch. Its second branch opens a locked pack that maxWorld has already reached, whatever the gem total. Nothing answers the question a locked-pack screen needs: which of these conditions is the one that fails?

The menu and the pack selector already show gem totals through getOverAllGems, getGems and getGemsInPack. They probably want to show "N more gems" or "finish the previous pack" next to a locked pack. Without help from this class they would each copy the comparison and the isInLastLevelFromPreviousPack test. Those copies would drift away from checkPackUnlock the first time either one changes.

There is a second, smaller weakness in the threshold itself. neededGemsToUnlockPack adds getGemsInPack(p) times percentPerPack(p) for every p below the requested pack. For pack 12 the loop reaches p = 11, where getGemsInPack gives -1 and percentPerPack falls through to 999999. That term is (int)(-1 × 999999) = -999999, so the threshold lands far below zero and any gem total "reaches" it. The comment beside the 999999 claims the opposite, that such a pack is unreachable. No caller passes such a pack today, since both unlock loops stop at 10. But once a status query takes arbitrary pack numbers, this becomes a real trap.

My plan has three parts. First, neededGemsToUnlockPack returns int.MaxValue for any pack above nbWorld, so a nonexistent pack can never be afforded. The false comment in percentPerPack is rewritten to say that branch is no longer reached from there. Pack 1 still returns 0. A zero or negative pack still skips the loop and gets 0, as it does now. For the packs the loops ask about, 2 to 10, nothing changes, because nbWorld is 10.

Second, I pull the gem comparison into one small public method, hasGemsForPack. Both unlock routines then call it instead of writing getOverAllGems() >= neededGemsToUnlockPack(p) inline. For p from 2 to 10 this is exactly the same comparison, so both loops unlock the same packs in the same order. checkPackUnlock still returns the same lowest unlocked pack or -1. The correction still touches at most one pack per call and still moves the maximum to level 0 in the first branch.

Third, I add a status query, getPackLockState, that returns a nested PackLockState value, plus two numeric helpers. getMissingGemsForPack gives max(0, threshold − total), or -1 for a pack outside 1 to nbWorld, in the same way getGemsInPack uses -1. getNextLockedPack gives the lowest locked pack from 2 to nbWorld, or -1. Next to isDone I add getLevelsDoneInPack, which counts levels 0 to 23 that isDone accepts. That gives the pack selector a "levels done" figure without repeating the maxWorld/maxLevel logic.

I considered returning a string reason or a set of booleans instead of an enum. Strings would tie the class to one language on screen. Booleans would let callers combine them in ways that disagree with the unlock routines. An enum fixes one order of precedence here, and that order follows the routines. A pack outside 1 to nbWorld is NoSuchPack. An open pack is Unlocked; worldLocked already reports pack 1 as open, so it needs no special case. A locked pack that maxWorld has reached is ReadyToUnlock, because checkPackUnlockCorrection opens it regardless of gems. Otherwise, if the previous pack's level 23 is not the maximum, the state is NeedsPreviousPack. If it is the maximum but the total is short, the state is NeedsGems. Otherwise it is ReadyToUnlock.

The maxWorld check has to come before the previous-pack check. When maxWorld is already at or beyond the pack, isInLastLevelFromPreviousPack is false, because it wants world == maxWorld + 1. Reporting NeedsPreviousPack there would be wrong: the player has already played into that pack. That state is the inconsistent one the correction routine exists to repair, and ReadyToUnlock describes it honestly.

Here is an example using the threshold the comment works out for pack 3, which is 132 gems. Take maxWorld 2 and maxLevel 23, with pack 3 locked. With 100 gems, getPackLockState(3) is NeedsGems and getMissingGemsForPack(3) is 32. With 140 gems, the state is ReadyToUnlock and the missing count is 0, and checkPackUnlock(false) would open pack 3 on its next call, exactly as today. With maxLevel 10 instead, the state is NeedsPreviousPack, while the missing count still reports 32 or 0 from the gem total alone.

For levels done, take maxWorld 3 and maxLevel 5. getLevelsDoneInPack(3) is 6 (levels 0 to 5), getLevelsDoneInPack(2) is 24, and getLevelsDoneInPack(4) is 0. On a fresh profile, maxWorld is 1 and maxLevel is -1, so pack 1 gives 0. A pack outside 1 to nbWorld also gives 0 rather than a negative value, since "levels done" has no error meaning a screen would show.

For the threshold fix, a call to neededGemsToUnlockPack(12) today sums to a large negative number because of the -999999 term. After the change it returns int.MaxValue before the loop starts. getMissingGemsForPack never subtracts from int.MaxValue, because it rejects packs above nbWorld first, so there is no overflow there. The new queries only read PlayerPrefs and the static fields. They store nothing and call neither worldUnlock nor the achievement reporting, so asking for a status never opens a pack or sends a report.

Nothing else in the class needs to change. The stored keys, the 1-or-0 world flags, the score and goal-mask keys and the gem keys all stay as they are, so saved profiles and the cloud data built from getMaxScore and getGoalDatas are unaffected. The debug bypass in checkPackUnlock keeps its own maxWorld >= p condition and only shares the gem test.

A test should pin down several things. The precedence of the states: NoSuchPack for 0 and 11, Unlocked for pack 1, ReadyToUnlock when maxWorld is at or beyond a locked pack, and NeedsGems versus ReadyToUnlock around the 132-gem boundary for pack 3, with 131 and 132 both checked. That neededGemsToUnlockPack(11) and (12) return int.MaxValue while packs 1 to 10 keep their current values. That checkPackUnlock and checkPackUnlockCorrection unlock the same pack as before for the scenarios above. And that getLevelsDoneInPack gives the 6/24/0 split from the example.

@@ -449,11 +449,16 @@
 	/// <summary>
 	/// Cumulative threshold: each earlier pack's gems times its percentage, truncated. Example for
 	/// pack 3: 77 × 0.5 = 38.5, giving 38, plus 157 × 0.6 = 94.2, giving 94, needs 132 gems.
+	/// Packs beyond nbWorld do not exist and get int.MaxValue, so no gem total ever reaches them.
 	/// </summary>
 	public static int neededGemsToUnlockPack (int pack) {
 
 		if (pack == 1) {
 			return 0;
+		}
+
+		if (pack > nbWorld) {
+			return int.MaxValue;
 		}
 			
 		int result = 0;
@@ -483,8 +488,34 @@
 			return 0.7f;
 		}
 
-		// Any pack outside 1 to 10 gets 999999, making its threshold unreachable.
+		// Not reached from neededGemsToUnlockPack, which stops before any pack beyond nbWorld.
+		// Multiplied by getGemsInPack's -1 it would give a negative term, not an unreachable one.
 		return 999999;
+	}
+
+	/// <summary>
+	/// Why a pack can or cannot be played, as given by getPackLockState.
+	/// </summary>
+	public enum PackLockState {
+		// Open already: pack 1, or a pack whose saved flag is 1.
+		Unlocked,
+		// Locked, and the previous pack's level 23 is not the maximum yet.
+		NeedsPreviousPack,
+		// Locked, the previous pack's level 23 is the maximum, but the gem total is below the
+		// threshold of neededGemsToUnlockPack.
+		NeedsGems,
+		// Locked although the conditions to open it hold: either the previous pack is finished
+		// with enough gems, or the maximum already lies in this pack or beyond it.
+		ReadyToUnlock,
+		// Outside 1 to nbWorld.
+		NoSuchPack
+	}
+
+	/// <summary>
+	/// The gem test shared by checkPackUnlock and checkPackUnlockCorrection.
+	/// </summary>
+	public static bool hasGemsForPack (int pack) {
+		return getOverAllGems () >= neededGemsToUnlockPack (pack);
 	}
 
 	public static int checkPackUnlock (bool byPassForDebug = false) {
@@ -501,7 +532,7 @@
 		for (int p = 2; p < 11; p++) {
 			if (isInLastLevelFromPreviousPack (p) || (byPassForDebug && maxWorld >= p)) {
 
-				if (getOverAllGems() >= neededGemsToUnlockPack(p) && worldLocked (p)) {
+				if (hasGemsForPack (p) && worldLocked (p)) {
 					worldUnlock (p);
 					if (!already) {
 						result =  p;
@@ -529,7 +560,7 @@
 
 			// A pack that follows a finished one also moves the maximum to its level 0 and saves
 			// it.
-			if (isInLastLevelFromPreviousPack (p) && getOverAllGems() >= neededGemsToUnlockPack(p) && worldLocked (p)) {
+			if (isInLastLevelFromPreviousPack (p) && hasGemsForPack (p) && worldLocked (p)) {
 				worldUnlock (p);
 				maxWorld = p;
 				maxLevel = 0;
@@ -560,6 +591,25 @@
 	}
 
 	/// <summary>
+	/// Number of levels 0 to 23 of the pack that isDone accepts. Example: maxWorld 3, maxLevel 5
+	/// gives 24 for pack 2, 6 for pack 3 and 0 for pack 4. A pack outside 1 to nbWorld gives 0.
+	/// </summary>
+	public static int getLevelsDoneInPack(int pack) {
+		if (pack < 1 || pack > nbWorld) {
+			return 0;
+		}
+
+		int done = 0;
+		for (int l = 0; l < 24; l++) {
+			if (isDone (l, pack)) {
+				done++;
+			}
+		}
+
+		return done;
+	}
+
+	/// <summary>
 	/// Only the level right after the maximum is doable, including level 0 of the next world after
 	/// level 23.
 	/// </summary>
@@ -587,4 +637,59 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Tells why a pack is locked, following the same rules as checkPackUnlock and
+	/// checkPackUnlockCorrection. Reads only; it never unlocks a pack or reports an achievement.
+	/// </summary>
+	public static PackLockState getPackLockState(int pack) {
+		if (pack < 1 || pack > nbWorld) {
+			return PackLockState.NoSuchPack;
+		}
+
+		if (!worldLocked (pack)) {
+			return PackLockState.Unlocked;
+		}
+
+		// The maximum already inside or past a locked pack: checkPackUnlockCorrection opens it
+		// whatever the gem total.
+		if (maxWorld >= pack) {
+			return PackLockState.ReadyToUnlock;
+		}
+
+		if (!isInLastLevelFromPreviousPack (pack)) {
+			return PackLockState.NeedsPreviousPack;
+		}
+
+		if (!hasGemsForPack (pack)) {
+			return PackLockState.NeedsGems;
+		}
+
+		return PackLockState.ReadyToUnlock;
+	}
+
+	/// <summary>
+	/// Gems still missing before the pack's threshold is reached: 0 once the overall total reaches
+	/// it, -1 for a pack outside 1 to nbWorld. Example for pack 3 (132 needed): 100 gems gives 32.
+	/// </summary>
+	public static int getMissingGemsForPack(int pack) {
+		if (pack < 1 || pack > nbWorld) {
+			return -1;
+		}
+
+		return System.Math.Max (0, neededGemsToUnlockPack (pack) - getOverAllGems ());
+	}
+
+	/// <summary>
+	/// Lowest pack from 2 to nbWorld that is still locked, or -1 when every pack is open.
+	/// </summary>
+	public static int getNextLockedPack() {
+		for (int p = 2; p <= nbWorld; p++) {
+			if (worldLocked (p)) {
+				return p;
+			}
+		}
+
+		return -1;
+	}
+
 }
